When the mail test fixture fails to start, the error says almost nothing. If the POP3 server never listens, the fixture retries for about 10 seconds even when the server has already died, then rethrows a bare socket error with no port and no server log. If the SMTP script dies, xUnit only reports that it expected "ready" and got null. Setup failures should say which server failed and why.

The fixture starts dovecot in the foreground and then polls Pop3Port with a TcpClient every 100 ms. On each SocketException it checks n > 100 and otherwise sleeps, so it gives up on the 102nd refusal by rethrowing that exception. The rethrown error is a plain "connection refused": it does not name the port, does not say whether the server process is still alive, and does not mention the log_path the config points at, {0}/dovecot.log under Root. A constructor that throws is not followed by Dispose, so that log probably stays on disk, but nothing tells the reader where to find it. The loop also ignores dovecot.HasExited. A server that dies at once, for example on a bad certificate or dh path, still costs the full ten seconds of polling before anything is reported.

The SMTP side has a similar problem. Assert.Equal("ready", smtpd.StandardOutput.ReadLine()) is the only check. When the Python script crashes, its stdout closes, ReadLine returns null and the failure reads as expected "ready", actual null. That hides whether the process exited and with what code. Its traceback probably reaches the test console through the unredirected stderr, but nothing in the failure links the two.

I want the failure messages to carry this context while the checks stay as they are. I add a small private helper that returns the text of dovecot.log, or a note naming the path when the file does not exist. In the polling loop I read dovecot.HasExited once per failed attempt. If the process has exited, or the retry limit is reached, I throw an Exception that names the port, the number of tries, whether the server exited and with which exit code, and the log text. The SocketException is kept as the inner exception, so the original socket error is not lost. I prefer this to simply printing the log to the console, because xUnit shows the constructor exception as the reason every test in the class failed, and that is where people look. I update the comment above the loop, because it says the last socket error is rethrown, which will no longer be true.

For the ready line I keep the same condition, the line must equal "ready", but on mismatch I wait up to a second for the script to exit. I then throw with the line received, or "end of output" for null, plus the exit code or "still running". Redirecting the script's stderr would capture the traceback too, but nothing would drain it while the script runs, so a noisy script could block. I leave stderr alone.

Take dovecot exiting at once on a config error. Today the fixture fails after about 10 s with a bare SocketException. With the new code it fails on the first refused attempt with "POP3 server not accepting on port P after 1 tries (exited with code N)" followed by the log text or the missing-log note. Take an SMTP script that crashes on import. Today the report is expected "ready", actual null. Now it is "got end of output, exited with code N". A healthy start is unchanged: the line is "ready" and the first successful connect breaks the loop.

@@ -59,6 +59,16 @@
                 p.WaitForExit();
                 if (p.ExitCode != 0) throw new Exception(file + " " + args + ": " + p.StandardError.ReadToEnd());
             }
+        }
+
+        /// <summary>
+        /// The POP3 server's log, as written to log_path in the generated config, for failure
+        /// messages; config errors that stop it before logging starts go to the console instead.
+        /// </summary>
+        private string DovecotLog()
+        {
+            string path = Path.Combine(Root, "dovecot.log");
+            return System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : "(no log file at " + path + ")";
         }
 
         public MailServers()
@@ -124,18 +134,30 @@
                 RedirectStandardOutput = true
             });
             // Blocks until the script prints ready, so SMTP is listening before any test runs.
-            Assert.Equal("ready", smtpd.StandardOutput.ReadLine());
-            // The POP3 server gives no ready signal, so its port is polled every 100 ms; after 102
-            // failed tries (about 10 s) the last socket error is rethrown.
+            // A null line means the script closed its output, usually by exiting, so its exit
+            // state goes into the failure message.
+            string ready = smtpd.StandardOutput.ReadLine();
+            if (ready != "ready")
+            {
+                string state = smtpd.WaitForExit(1000) ? "exited with code " + smtpd.ExitCode : "still running";
+                throw new Exception("SMTP script did not print ready: got " + (ready == null ? "end of output" : "\"" + ready + "\"") + ", " + state);
+            }
+            // The POP3 server gives no ready signal, so its port is polled every 100 ms. Polling
+            // stops at once if the server has exited, or after 102 failed tries (about 10 s); the
+            // exception then names the port and server state, carries the log and wraps the last
+            // socket error.
             for (int n = 0; ; n++)
             {
                 try
                 {
                     using (new TcpClient("127.0.0.1", Pop3Port)) break;
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
-                    if (n > 100) throw;
+                    bool exited = dovecot.HasExited;
+                    if (exited || n > 100)
+                        throw new Exception(string.Format("POP3 server not accepting on port {0} after {1} tries ({2}); dovecot.log:\n{3}",
+                            Pop3Port, n + 1, exited ? "exited with code " + dovecot.ExitCode : "still running", DovecotLog()), e);
                     Thread.Sleep(100);
                 }
             }
